The session dashboard only ever lists sessions on the viewer's active database. Anyone who needs to see who is working on another database of the contract has to switch databases first. Web sessions that have no CDB RPC record, or no database on that record, never show up at all. The dashboard should let callers choose its scope: the active database (still the default, with today's results), every database, or only sessions with no database assigned. The header counts should stay as they are, and an unknown scope should be rejected before any session state is touched.

Today GetDashboardAsync builds one UserSessionInfo per id in the union of Broadway usernames and non-null process RpcIds. It normalizes each row's database into the "2216A" form and then applies a single hard filter: `.Where(s => s.CurrentDatabase == _sessionState.ActiveDatabase)`. Every row is built and then thrown away unless it sits on the active database. The comment at the top of the class says so, and the comment beside the normalization says a web session without a CDB RPC record gets "---" and "is dropped by the filter below".

That filter is the right default for the main page, but it closes off two views a session administrator plausibly needs. The first is an overview across all databases of the contract, since ActiveContractUsers already counts distinct process RpcIds contract-wide while the list underneath never shows those users. The second is a list of the rows stuck on "---". These are exactly the web sessions or processes whose RPC record is missing or empty, and right now they cannot be seen anywhere.

I want a scope selector with three values: the active database, all databases, and unassigned. Callers must pass it by name, so it becomes a small public enum, UserSessionDatabaseScope, added at the end of the file. GetDashboardAsync gets it as an optional second parameter that defaults to ActiveDatabase. Both existing callers, the Blazor page and the controller, call GetDashboardAsync with only the ClaimsPrincipal, so they keep compiling and keep getting today's list.

I considered a plain bool flag for "include all databases", but that cannot express the unassigned view. A free-form database string would let callers filter on arbitrary values, and it would have to re-implement the letter-versus-full-name normalization on the caller side. An enum keeps the normalization inside this service, where it already lives.

The "---" literal now matters in two places: where it is produced and where the unassigned scope tests for it. So I lift it into a private const, NoDatabasePlaceholder, and use it in the normalizedDb ternary. The produced value stays "---", so the CurrentDatabase a caller sees on such a row is unchanged.

The filtering moves into a private static MatchesScope helper. It switches on the scope. For ActiveDatabase it does the exact comparison it does today against the ActiveDatabase value it is handed. For AllDatabases it always returns true. For Unassigned it compares against the placeholder. Its default arm throws ArgumentOutOfRangeException so the switch is exhaustive. I pass `_sessionState.ActiveDatabase` in as an argument instead of reading the field inside the helper, which keeps the helper static and easy to unit test.

The thrown default arm alone is not enough to reject bad input. The Where is deferred and only runs during the final ToList, which happens after Hydrate and SyncWithDatabaseAsync have already mutated the shared UserSessionState and both CDB tables have been loaded. If no rows exist at all, the lambda never runs and a bogus scope passes silently. So the method checks `Enum.IsDefined(scope)` first, before Hydrate, and throws ArgumentOutOfRangeException there. A cast such as `(UserSessionDatabaseScope)7` then fails without side effects. Enum and ArgumentOutOfRangeException come from System, which the file's implicit imports cover just as they cover System.Threading.Tasks for Task, so no new import is needed.

Ordering needs some thought once rows from several databases mix. The list is ordered web-active first and then by RpcId. For the all-databases view I want rows grouped by database within each web-active band, so I insert `.ThenBy(s => s.CurrentDatabase)` between the two existing keys. Under ActiveDatabase and Unassigned every surviving row has the same CurrentDatabase, so that key ties everywhere. LINQ's OrderBy and ThenBy are stable, so the existing RpcId order is exactly preserved. The default output order is therefore unchanged.

A worked example, with contract "2216" and ActiveDatabase "2216A". ALICE has a process and an RPC record with CurrentDatabase "A", so she normalizes to "2216A". BOB has a process and an RPC record with "B", giving "2216B". CAROL has only a Broadway session and no RPC record, giving "---". Today the list is just ALICE. With the default scope after the change it is still just ALICE, with the same fields. With AllDatabases it is CAROL first, because she is the only web-active row, then ALICE ("2216A") and then BOB ("2216B"). With Unassigned it is only CAROL.

The header figures are untouched in every scope. ActiveContractUsers and ActiveDbUsers are computed from mbbagProcesses and activeDbLetter before the row projection, the licence limits come from the two controls services, and the reported ActiveDatabase is still `_sessionState.ActiveDatabase ?? string.Empty`. So the all-databases view still shows the active database's numbers in the header, which matches the class comment about header figures. The termination verdict is also computed per row exactly as before, so widening the scope shows more rows but cannot make any row terminable that would not be terminable on its own database.

The null case needs care. When ActiveDatabase is null, for example for an anonymous principal whose claims carry none, the default scope compares every row's non-null CurrentDatabase to null and matches nothing, as today. The other two scopes never read ActiveDatabase, so they return rows even then. That is intended, and the comment above the return statement needs adjusting: it currently says a null ActiveDatabase makes Sessions empty, which becomes true only for the default scope. The normalization comment that says such rows are "dropped by the filter below" and the file header comment both need the same correction.

Tests should pin several things. The default parameter must produce the same list and order as today for a mixed fixture like the one above. AllDatabases must include "---" rows and order them by web-active, then database, then RpcId. Unassigned must return exactly the placeholder rows. The header counts must be identical across all three scopes for the same fixture. An undefined enum value must throw before Hydrate is called, which a test can observe through UserSessionState not changing.

Exposing the scope on the controller route or as a toggle on the page is follow-up work for those callers. This service only needs to offer the option with a backwards-compatible default.

@@ -4,9 +4,10 @@
  * SyncWithDatabaseAsync must run first, because the later filtering and counting read
  * _sessionState.ActiveDatabase, which the sync overwrites from the user's CDB record. License
  * limits and distinct-user counts go into the header figures. Each RpcId becomes one
- * UserSessionInfo with numbered processes and a termination verdict. Only rows whose normalized
- * database equals the active database are kept, sorted with web-active sessions first and then by
- * RpcId.
+ * UserSessionInfo with numbered processes and a termination verdict. By default only rows whose
+ * normalized database equals the active database are kept; callers may instead ask for every
+ * database or for rows that have no database assigned. Rows are sorted with web-active sessions
+ * first, then by normalized database and then by RpcId.
  */
 using Microsoft.EntityFrameworkCore;
 using MiriLor.ZendazaSystem.Control;
@@ -32,6 +33,11 @@
     /// other users of the same instance see the synced ActiveDatabase afterwards.
     /// </summary>
     private readonly UserSessionState _sessionState;
+
+    /// <summary>
+    /// Normalized database shown for rows whose CDB RPC record is missing or has no database.
+    /// </summary>
+    private const string NoDatabasePlaceholder = "---";
 
     public UserSessionQueryService(
         BroadwayManager broadway, 
@@ -49,8 +55,20 @@
         _sessionState = sessionState;
     }
 
-    public async Task<UserSessionDashboard> GetDashboardAsync(System.Security.Claims.ClaimsPrincipal user)
+    /// <summary>
+    /// Builds the dashboard for <paramref name="user"/>. <paramref name="scope"/> selects which
+    /// rows appear in Sessions; the header counts do not depend on it.
+    /// </summary>
+    public async Task<UserSessionDashboard> GetDashboardAsync(
+        System.Security.Claims.ClaimsPrincipal user,
+        UserSessionDatabaseScope scope = UserSessionDatabaseScope.ActiveDatabase)
     {
+        // Rejected before Hydrate so an unknown scope never mutates the shared session state.
+        if (!Enum.IsDefined(scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown session database scope.");
+        }
+
         // 1. Resolve context
         _sessionState.Hydrate(user);
         var currentUserLevel = SecurityLevel.LEVEL_ZERO;
@@ -126,9 +144,11 @@
                 // it with the contract number to match the active database format (e.g. "2216A").
                 string dbLetter = rpcRecord?.CurrentDatabase ?? "";
                 // With contract "2216", "B" becomes "2216B", a longer value is kept unchanged, and
-                // a missing record gives "---". A "---" row never equals a real active database,
-                // so a web session without a CDB RPC record is dropped by the filter below.
-                string normalizedDb = string.IsNullOrEmpty(dbLetter) ? "---" :
+                // a missing record gives NoDatabasePlaceholder ("---"). Such a row never equals a
+                // real active database, so under the default scope a web session without a CDB
+                // RPC record is dropped by the filter below; the Unassigned scope keeps exactly
+                // these rows.
+                string normalizedDb = string.IsNullOrEmpty(dbLetter) ? NoDatabasePlaceholder :
                                       dbLetter.Length == 1 ? contractNumber + dbLetter : dbLetter;
                 // --- SECURITY CHECK ---
                 bool canTerminate = true;
@@ -160,13 +180,15 @@
                     TerminationDisabledReason = disabledReason
                 };
             })
-            .Where(s => s.CurrentDatabase == _sessionState.ActiveDatabase)
+            .Where(s => MatchesScope(s, scope, _sessionState.ActiveDatabase))
             .OrderByDescending(s => s.IsWebActive)
+            // Ties for every row under ActiveDatabase and Unassigned, so their order is unchanged.
+            .ThenBy(s => s.CurrentDatabase)
             .ThenBy(s => s.RpcId)
             .ToList();
 
-        // A null ActiveDatabase is reported as an empty string. In that case the filter above
-        // matches no rows, so Sessions is empty.
+        // A null ActiveDatabase is reported as an empty string. In that case the default scope
+        // matches no rows, so Sessions is empty; the other scopes do not read ActiveDatabase.
         return new UserSessionDashboard
         {
             Sessions = sessions,
@@ -177,4 +199,32 @@
             ActiveDatabase = _sessionState.ActiveDatabase ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Decides whether a built row belongs in Sessions for the requested scope.
+    /// </summary>
+    private static bool MatchesScope(UserSessionInfo session, UserSessionDatabaseScope scope, string? activeDatabase)
+    {
+        return scope switch
+        {
+            // A null activeDatabase matches no row, because every row carries a non-null database.
+            UserSessionDatabaseScope.ActiveDatabase => session.CurrentDatabase == activeDatabase,
+            UserSessionDatabaseScope.AllDatabases => true,
+            UserSessionDatabaseScope.Unassigned => session.CurrentDatabase == NoDatabasePlaceholder,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown session database scope.")
+        };
+    }
 }
+
+/// <summary>
+/// Selects which rows UserSessionQueryService.GetDashboardAsync returns in Sessions.
+/// </summary>
+public enum UserSessionDatabaseScope
+{
+    /// <summary>Only rows on the user's active database (the default).</summary>
+    ActiveDatabase = 0,
+    /// <summary>Rows on every database, including rows without a database.</summary>
+    AllDatabases = 1,
+    /// <summary>Only rows whose CDB RPC record is missing or has no database.</summary>
+    Unassigned = 2
+}
